When an upload is rejected, the message often leaves the user guessing. An empty file and a part sent without a file name both give "Content not found.", and a language mismatch mentions neither the code in the workbook nor the selected one. Each rejection should state its actual cause: empty file, unnamed part and its position, missing language code, or the two differing codes. What gets rejected must not change.

The condition in ProcessFiles accepts a part only if ContentLength is above zero and FileName is not empty. Everything else gets the single text "Upload Failed, Content not found.", so two different mistakes look the same. The unnamed case is the worse one: the UploadResult carries the empty FileName, so none of its fields tells the user which part of the request is meant. The language check has a similar gap. It compares the formula of the first cell with langCode and writes both values to the log, but the user is only told that the file does not match the selected language.

I want to fix this where the messages are built, because both places already hold the facts that are needed. In the rejecting branch I can test FileName again to pick the reason, and j together with httpRequest.Files.Count gives a readable position. Splitting the outer condition into two separate checks would also work, but it would disturb the accepting path just to change text. I keep the condition as it is and only correct its comment, which says that both kinds of part are rejected as having no content.

Take a request with three parts where the second has no file name. Today its message is "Upload Failed, Content not found."; afterwards it is "Upload Failed, File 2 of 3 in the request has no file name. Please select a file." The index j is 1 there, so the text uses j + 1. A named file of zero length gets "Upload Failed, The file is empty. Please select a file that has content." If a part has neither a name nor content, the missing name wins, since that probably means nothing was selected.

For the language check, suppose langCode is "fr" and the first cell holds "FR". The comparison is exact, so the file is rejected, and the present text gives no hint that only the case differs. The new text says the file has language code 'FR', but language 'fr' is selected. The quotes also make a stray trailing space noticeable. If the cell is blank, printing an empty pair of quotes would be confusing, so that case says there is no language code in the first cell of the first sheet. That also tells the user where the code belongs.

IsUploaded stays false in all these results, FileName is filled as before, and each message still starts with "Upload Failed, ". A client that compares the complete old texts would notice the new wording, so that still has to be checked. Tests should pin down the four messages: unnamed part with its position, empty named file, blank first cell, and differing codes. One of them should use codes that differ only in case, to show that the comparison itself is as strict as before.

@@ -125,8 +125,8 @@
                 {
 
                     HttpPostedFile httpPostedFile = httpRequest.Files[j];
-                    // Parts with zero length or without a file name are rejected as having no
-                    // content.
+                    // Parts with zero length or without a file name are rejected. The else branch
+                    // tells the user which of the two was the cause.
                     if (httpPostedFile.ContentLength > 0 && !string.IsNullOrEmpty(httpPostedFile.FileName))
                     {
                         // The file type is checked by name against the session's rules before any
@@ -174,7 +174,18 @@
                     }
                     else
                     {
-                        docfiles.Add(new UploadResult { FileName = httpPostedFile.FileName, IsUploaded = false, Message = "Upload Failed, Content not found." });
+                        // An unnamed part cannot be recognised by its FileName in the result, so
+                        // its message gives the position of the part in the request instead.
+                        string rejectReason;
+                        if (string.IsNullOrEmpty(httpPostedFile.FileName))
+                        {
+                            rejectReason = "File " + (j + 1) + " of " + httpRequest.Files.Count + " in the request has no file name. Please select a file.";
+                        }
+                        else
+                        {
+                            rejectReason = "The file is empty. Please select a file that has content.";
+                        }
+                        docfiles.Add(new UploadResult { FileName = httpPostedFile.FileName, IsUploaded = false, Message = "Upload Failed, " + rejectReason });
                     }
                 }           
                 // Opens the uploaded stream as a workbook and compares the formula text of the
@@ -187,7 +198,18 @@
                     string languageCodeOfUploadedFile = optionWb.Worksheets[0].Cells[0, 0].Formula;
                     if (languageCodeOfUploadedFile != langCode) {
                         _logger.LogError("APP-ODA-05301", SubSystemIDHelper.AppServer, new LoggingContext(sessionContext.ApplicationID()), "Upload Failed, Uploaded Language File code " + languageCodeOfUploadedFile + " doesn't match with Language selected "+ langCode, "AttachmentController - Exception found at Post attachment");
-                        docfiles.Add(new UploadResult { FileName = fileName, IsUploaded = false, Message = "Upload Failed, Imported file does not match with the language selected. Please select correct language file" });
+                        // A blank first cell gets its own text, because quoting an empty code
+                        // would not tell the user where the code is expected.
+                        string mismatchReason;
+                        if (string.IsNullOrEmpty(languageCodeOfUploadedFile))
+                        {
+                            mismatchReason = "Imported file has no language code in the first cell of its first sheet, but language '" + langCode + "' is selected.";
+                        }
+                        else
+                        {
+                            mismatchReason = "Imported file has language code '" + languageCodeOfUploadedFile + "', but language '" + langCode + "' is selected.";
+                        }
+                        docfiles.Add(new UploadResult { FileName = fileName, IsUploaded = false, Message = "Upload Failed, " + mismatchReason + " Please select correct language file" });
                         return false;
                        }
                     return true;
